The page treats its placeholder text "Demo" as if it were a chosen folder. If the user skips the folder prompt, the build button fails with an unhandled exception, and a folder without an APP subfolder ends the same way. The copy button puts "Demo" on the clipboard. A script that cannot be moved out of APP also costs the user the earlier copy in Data.

Both buttons should say what is wrong. The build button should then ask for a folder again and build nothing on that click. Later failures should be reported in a message, and a failed move should keep the earlier script in Data.

TbSelected does two jobs today. PageInit sets it to "Demo" before any folder is known, and the two buttons later read it as the selected path. Nothing in between separates the placeholder from a real path, so a user who never picks a folder leaves a page that looks ready but holds a word that is not a folder. That is the root of most of this problem.

The build button suffers most. BtnDataFilesClick goes straight from its opening brace to composing the command text, with no check on the selection and no try around the work. The comment at the top of the file says the command comes from the names of the folder's subfolders and is written to APP\CF.bat inside that folder, so both the folder and its APP subfolder have to exist. When either is missing, the file system call throws, and the exception leaves a click handler that does not catch it. In a WPF application that normally ends the process unless something global handles it.

Take the value "Demo" with no folder of that name in the working directory. Under the present lines the handler starts building, and the first call that needs the directory throws. Under the new lines FindFolderProblem returns "No folder has been selected", the handler shows that text, calls PageInit so the user can choose, and returns. A selected folder that exists but has no APP gives the message about the missing APP subfolder, followed by its path, and takes the same route.

I compare with the placeholder before asking whether the directory exists, and the order matters. "Demo" is also a valid relative path, so a working directory that happens to contain a folder called Demo would pass an existence check alone, and the page would build a script for a folder nobody chose. Holding the word in NoFolderText means that PageInit and both checks agree on what an empty selection looks like.

For the missing APP subfolder I considered simply creating it. I decide against that because the page also collects every .bat file from APP, so a folder without one is more likely the wrong folder than an incomplete one. Creating it would leave a stray directory in whatever place the user picked by mistake, and the subfolder names feed the command, so it could also change the text that is built. Saying what is missing is safer.

Asking again through PageInit is deliberate. A message alone would leave the user with an unusable selection and perhaps no way to correct it short of restarting. PageInit puts the placeholder back first, so if the user cancels, the page shows "Demo" again instead of a path already known to be unusable. The handler returns after the prompt and does not carry on with the new choice, so the user sees the path in TbSelected and presses the button again. That costs one extra click but keeps each press easy to predict.

A check up front cannot cover everything. The folder can vanish between the check and the write, a file can be locked, or access can be refused. So the existing work becomes BuildScripts, and the handler calls it inside a try that shows the exception message in an error box titled "Info". The body of the work keeps its own flow, and the handler becomes the one place that decides what the user is told.

Catching the exception makes the move loop matter more, because the application now continues after a failure. Today the loop deletes the file of the same name in Data and only then moves the new one in. Suppose APP\CF.bat is held open by another program in a way that forbids moving it, while Data\CF.bat exists from an earlier build. The present lines delete Data\CF.bat, then File.Move throws, and Data has no CF.bat at all.

In the new order the script first moves into Data under a temporary name made from the target name, a GUID and ".tmp". With the same locked APP\CF.bat, that first move throws while Data\CF.bat is still untouched. Only once the new script has arrived is the old one deleted and the new one renamed into place. This also puts the part that may cross drives ahead of the deletion, and leaves a rename within one directory as the last step.

The opposite failure needs care too. If Data\CF.bat is read-only, File.Delete throws after the new script has already left APP. The catch moves it back to its original path and rethrows, so both files end up where they started and the user sees the reason. I prefer this to File.Copy with overwrite followed by a delete, because a read-only script in APP would be copied and then refuse to be deleted, whereas a move handles it. A rename that fails right after the deletion can still lose the old file, but the new script returns to APP and that window is very small.

The copy button shares the confusion on a smaller scale. With "Demo" in TbSelected it replaces whatever the clipboard holds with a word that is not a path. It now shows "No folder has been selected" and leaves the clipboard alone. I check only for the placeholder there, not for existence or APP, since copying the text of a real path is harmless even when no script can be built from it. It does not open the folder prompt either, because that belongs to the action that needs a folder.

The main window creates the page with new PageModel(this), and neither constructor changes, so that call compiles as it does now. Tests should pin down FindFolderProblem for the placeholder, a missing directory, a directory without APP and a complete one, where it returns null. A second group should cover the move with a locked source and with a read-only target, checking that the earlier script survives in Data and that no .tmp file stays behind. A normal build should still end with the new CF.bat in Data.

@@ -3,7 +3,8 @@
  * TbSelected. A button then builds a batch command from the names of that folder's subfolders and
  * writes it to APP\CF.bat inside the folder. It moves every .bat file from that APP folder into
  * the working directory's Data folder and shows the moved CF.bat, plus three app settings, in TBc.
- * Because the button handler reads TbSelected, it depends on PageInit having run first.
+ * The button handler reads TbSelected. While that still shows the placeholder, or names a folder
+ * without an APP subfolder, nothing is built and PageInit asks for a folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     /// </summary>
     public partial class PageModel : Page
     {
+        // Shown in TbSelected until the user has picked a folder.
+        private const string NoFolderText = "Demo";
+
         public PageModel()
         {
             InitializeComponent();
@@ -47,7 +51,7 @@
             ModelGridsInfo ModelGridsClass = new ModelGridsInfo();
 
 
-            TbSelected.Text = "Demo";
+            TbSelected.Text = NoFolderText;
 
             // The models and the import scripts are kept in the Data folder.
             Directory.CreateDirectory(Environment.CurrentDirectory + "\\Data");
@@ -90,6 +94,42 @@
 
         private void BtnDataFilesClick(object sender, RoutedEventArgs e)
         {
+            string problem = FindFolderProblem(TbSelected.Text);
+            if (problem != null)
+            {
+                System.Windows.MessageBox.Show(problem, "Info", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Let the user pick another folder. Nothing is built on this click, so the new
+                // choice can be seen in TbSelected before the button is pressed again.
+                PageInit();
+                return;
+            }
+
+            try
+            {
+                BuildScripts();
+            }
+            catch (Exception err)
+            {
+                System.Windows.MessageBox.Show(err.Message.ToString(), "Info", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // Returns why no script can be built for the folder, or null if one can. The placeholder
+        // is checked first, because it could also be read as a relative path.
+        private static string FindFolderProblem(string folder)
+        {
+            if (folder == NoFolderText)
+                return "No folder has been selected";
+            if (!Directory.Exists(folder))
+                return "The selected folder does not exist: " + folder;
+            if (!Directory.Exists(folder + "\\APP"))
+                return "The selected folder has no APP subfolder: " + folder;
+
+            return null;
+        }
+
+        private void BuildScripts()
+        {
             var filesCF = "@echo off\r\ncd %CD%\\Data\r\n" + "cfldr9 -cfpath [CF]V1\\Custom_FB_0.cf -scip localhost -sc 34952 -bfpath BINARY -re";
 
             // Only direct subfolder names are used, each appended after a backslash to the end of
@@ -112,12 +152,26 @@
             foreach (var a in sss)
             {
                 var bb = System.Environment.CurrentDirectory + "\\Data\\" + System.IO.Path.GetFileName(a);
-                // File.Move throws if the target exists, so any file of the same name in Data is
-                // deleted first.
-                if (System.IO.File.Exists(bb))
-                    System.IO.File.Delete(bb);
-
-                System.IO.File.Move(a, bb);
+                // The script first arrives in Data under a temporary name, so a script that cannot
+                // be moved leaves the earlier copy in Data alone.
+                var incoming = bb + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                System.IO.File.Move(a, incoming);
+
+                try
+                {
+                    // File.Move throws if the target exists, so any file of the same name in Data
+                    // is deleted just before the rename.
+                    if (System.IO.File.Exists(bb))
+                        System.IO.File.Delete(bb);
+
+                    System.IO.File.Move(incoming, bb);
+                }
+                catch
+                {
+                    // The script goes back to the APP folder if it cannot take its place in Data.
+                    System.IO.File.Move(incoming, a);
+                    throw;
+                }
 
             }
             TBc.Dispatcher.Invoke(delegate
@@ -136,7 +190,13 @@
 
         private void BtnCopyClick(object sender, RoutedEventArgs e)
         {
-            // If no folder was chosen, this copies "Demo".
+            // The placeholder is not a path, so it must not replace what is on the clipboard.
+            if (TbSelected.Text == NoFolderText)
+            {
+                System.Windows.MessageBox.Show("No folder has been selected", "Info", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             System.Windows.Clipboard.SetDataObject(TbSelected.Text);
         }
     }
